Loading stories from the web fetches cover thumbnails one at a time, so the stories popup waits for the sum of all the downloads. Missing covers should be fetched side by side, keeping story order, reuse of shared covers and the dropping of only those stories whose cover fails.

The story loop awaits `GetSmartCroppedThumbnail` inside its own body, so the second cover is not requested until the first has arrived. The downloads do not depend on each other, except where two stories have the same cover photo and therefore the same file. With ten missing covers at 300 ms each, the user waits about three seconds for something that could take roughly as long as the slowest single download.

I start the missing covers in a short pass before the existing loop and let that loop await them. Turning the whole loop body into one task per story looks simpler, but two stories with the same cover would then write the same file at once, and the results would need putting back in order. Keying the started downloads by `thumbnailPath` avoids the first problem, and keeping the loop that fills `storyInfos` avoids the second.

Take stories with covers A, A and B, none on disk. Today A downloads, the second story finds A's file valid, and only then does B begin. With the change, A and B are both requested up front; the first story awaits A, the second checks the file, and the third awaits B. If A fails, the first story is logged and skipped by the same `catch`, and the second finds no valid file and tries again, just as it does now. That is why the first story takes its entry out of the dictionary instead of leaving a failed task for the next one.

Covers already on disk start nothing and cost one extra validity check, which is probably cheap. The number of simultaneous requests equals the number of distinct missing covers; I leave it uncapped because story lists are probably short, but it still has to be checked that the thumbnail service copes with overlapping calls for different files. A test should pin down that B is requested while A is still pending, that a shared cover is requested once when it succeeds, that order holds when B finishes first, and that a failing cover drops only its own stories.

@@ -109,6 +109,17 @@
                 return null;
             }
 
+            // Starts every missing cover before any is awaited, so the downloads overlap. Keyed by
+            // file, so two stories with the same cover never write it at the same time.
+            Dictionary<string, Task> coverDownloads = new Dictionary<string, Task>();
+            foreach (var storyResponse in response.Data.Stories)
+            {
+                string thumbnailPath = Path.Combine(Constants.ThumbnailPath, $"{storyResponse.CoverPhoto}_{StoryViewBoxPathSafe}.jpeg");
+                if (!coverDownloads.ContainsKey(thumbnailPath) && !_thumbnailService.IsThumbnailValid(thumbnailPath))
+                    coverDownloads.Add(thumbnailPath, _thumbnailService.GetSmartCroppedThumbnail(storyResponse.CoverPhoto, storyResponse.OwnerId,
+                                                                            StoryThumbnailViewBoxWidth, ThumbnailDisplayWidth, thumbnailPath));
+            }
+
             List<StoryInfo> storyInfos = new List<StoryInfo>();
             foreach (var storyResponse in response.Data.Stories)
             {
@@ -117,7 +128,11 @@
                 string thumbnailPath = Path.Combine(Constants.ThumbnailPath, $"{storyResponse.CoverPhoto}_{StoryViewBoxPathSafe}.jpeg");
                 try
                 {
-                    if (!_thumbnailService.IsThumbnailValid(thumbnailPath))
+                    // The first story on a cover takes the started download; a later one checks the
+                    // file and tries again if that download failed.
+                    if (coverDownloads.TryGetValue(thumbnailPath, out Task coverDownload) && coverDownloads.Remove(thumbnailPath))
+                        await coverDownload.ConfigureAwait(false);
+                    else if (!_thumbnailService.IsThumbnailValid(thumbnailPath))
                         await _thumbnailService.GetSmartCroppedThumbnail(storyResponse.CoverPhoto, storyResponse.OwnerId, StoryThumbnailViewBoxWidth,
                                                                             ThumbnailDisplayWidth, thumbnailPath).ConfigureAwait(false);
 
